The long-name tests only use templates where each placeholder appears once and is set off by text. Nothing shows that a placeholder can be used twice, or that two placeholders written back to back both resolve. The normal GetAdLongName call also never checks the parsed and exists flags it returns. These cases should be pinned down so a change to template parsing cannot quietly break them.

DynamicUserLongNameHelper builds a long name by filling each {$Word} placeholder in the template from the user's attributes. The test LongName_IsBuiltFromTheTemplateThroughTheBroker checks the default template "{$LastName}, {$FirstName}" through both GetLongName and GetAdLongName. It asserts parsed and exists only after GetLongName. The GetAdLongName call right after it overwrites both flags, and the test never reads them. So a regression where GetAdLongName resolves the name but reports exists as false would go unnoticed. That matters because the other test shows exists false is how GetAdLongName signals an inactive helper. I want one extra assertion there, matching the one GetLongName already has.

The other gap is in the template syntax itself. Every template used today has each placeholder once, and always separated by literal text such as ", ", " " or " (". A parser that consumes a placeholder the first time it sees it would pass all current tests. So would one that needs text between the closing brace and the next "{$". Both are realistic ways to write a template, for example "{$FirstName} {$LastName} <{$FirstName}>" to repeat the first name, or "{$LastName}{$FirstName}" for a compact key.

I add one more test in the same style as its neighbours rather than stretching LongName_TemplateKeepsTextAndUnknownWords_SkipsMissingAttributes, which is about unknown words and empty values. A separate Fact keeps each test to one idea, and its name says what broke if it fails. It calls TestHost.Start and then TestHost.SetTemplate, as the template tests do. It reuses one helper across two SetTemplate calls, which the existing template test already relies on, so the helper probably reads the template on each call rather than caching it at construction.

For Jane Doe, whose sn is "Doe" and givenName "Jane", the template "{$FirstName} {$LastName} <{$FirstName}>" should give "Jane Doe <Jane>" from both GetAdLongName and GetLongName, with parsed and exists true each time. GetLongName gets "current" as the current name, so a fallback to the old name would show up as "current" rather than a false pass. The adjacent template "{$LastName}{$FirstName}" should give "DoeJane". A parser that dropped the second use of FirstName would give "Jane Doe <>". One that missed adjacent placeholders would probably give "Doe" plus a literal "{$FirstName}", or fall back to the cn "Jane Doe".

No production code changes, and no existing assertion is dropped or loosened. The header comment still holds, since it only says that each test calls TestHost.Start first and that template tests swap the template through TestHost.SetTemplate, which the new test does too.

@@ -53,6 +53,7 @@
             Assert.Equal("Doe, Jane", helper.GetLongName(TestHost.Entry("Jane Doe"), "Jane Doe", out parsed, out exists));
             Assert.True(parsed && exists);
             Assert.Equal("Doe, Jane", helper.GetAdLongName(TestHost.Entry("Jane Doe"), "", out parsed, out exists));
+            Assert.True(parsed && exists);
         }
 
         [Fact]
@@ -74,6 +75,27 @@
             Assert.Equal("Jane Doe", helper.GetAdLongName(TestHost.Entry("Jane Doe"), "", out parsed, out exists));
             Assert.Equal("current", helper.GetLongName(TestHost.Entry("Jane Doe"), "current", out parsed, out exists));
             Assert.True(parsed);
+        }
+
+        [Fact]
+        public void LongName_TemplateAllowsRepeatedAndAdjacentPlaceholders()
+        {
+            TestHost.Start();
+            TestHost.SetTemplate("{$FirstName} {$LastName} <{$FirstName}>");
+            DynamicUserLongNameHelper helper = new DynamicUserLongNameHelper();
+            bool parsed, exists;
+
+            // A placeholder may appear more than once, and each use gives the same value.
+            Assert.Equal("Jane Doe <Jane>", helper.GetAdLongName(TestHost.Entry("Jane Doe"), "", out parsed, out exists));
+            Assert.True(parsed && exists);
+            Assert.Equal("Jane Doe <Jane>", helper.GetLongName(TestHost.Entry("Jane Doe"), "current", out parsed, out exists));
+            Assert.True(parsed && exists);
+
+            // Placeholders written back to back, with no text between them, are both filled.
+            TestHost.SetTemplate("{$LastName}{$FirstName}");
+            Assert.Equal("DoeJane", helper.GetAdLongName(TestHost.Entry("Jane Doe"), "", out parsed, out exists));
+            Assert.Equal("DoeJane", helper.GetLongName(TestHost.Entry("Jane Doe"), "current", out parsed, out exists));
+            Assert.True(parsed && exists);
         }
 
         [Fact]
